The head-on check for two segments judges "on one line" loosely and "meeting" too strictly. A segment can be tilted by several degrees, with its end a large fraction of a unit off the other segment's line, and still count as a head-on hit. The meeting point then lies off both segments. Two ends that stop just short of each other, closer than the distance tolerance, do not count as meeting at all. Both judgements should use the same small distance tolerance in the XZ plane that already governs crossings.

FrontHit first makes sure neither segment is shorter than Tolerance in the XZ plane. Then it tests for opposing directions with Vector3.Dot(da.normalized, db.normalized) > Tolerance - 1, and it measures how far b0 is from the line through a. Last, it calls OnSegment twice, for a1 against b and for b1 against a. OnSegment projects the point onto the direction and accepts it only when the projection parameter lies in [0, 1].

The first weakness is that Tolerance is a distance, but the dot test uses it as a slack on a cosine. A dot of -0.99 or lower lets the directions differ from exactly opposite by roughly eight degrees. The only positional check is on b0. Nothing constrains b1 except its projection onto a, and nothing checks how far a1 is from b's line. Take a0=(0,0,0), a1=(5,0,0), b0=(10,0,0) and b1=(3,0,0.9). The normalized dot is about -0.9918, so that test passes. The cross of (1,0,0) with (10,0,0) is 0. OnSegment gives 35/49.81 ≈ 0.70 for a1 and 15/25 = 0.6 for b1. FrontHit returns true with the point (4,0,0.45), which is almost half a unit off a segment that runs along the x axis. That does not match the documented "opposite ways along one line".

The second weakness runs the other way. OnSegment has no tolerance at all. Use a0=(0,0,0), a1=(4.995,0,0), b0=(10,0,0) and b1=(5,0,0). The ends are 0.005 apart, which is less than Tolerance. For a1 against b the parameter is 25.025/25 = 1.001, so the check fails and FrontHit returns false. Since RayManager tries LineLineIntersection first, and that can never report two parallel segments, this near-touch is simply lost. The comment on Tolerance says Tolerance is the distance allowed for float error when deciding whether points meet. OnSegment ignores it.

I want every "on the line" and "on the segment" decision measured as a distance in the XZ plane and compared with Tolerance. For the line test, I add a small helper that returns the absolute 2D cross of the normalized direction with the offset from the line's start. That value is the perpendicular distance. FrontHit then requires both ends of b to lie within Tolerance of a's line, and both ends of a to lie within Tolerance of b's line. With both ends of each segment that close to the other line, the two segments are parallel to within about twice Tolerance over their lengths. So the separate angular test can shrink to a plain sign check. Vector3.Dot(da, db) >= 0 rejects segments that point the same way, and everything else about alignment comes from the distances.

I considered keeping the dot test and only tightening its threshold. A fixed cosine threshold still behaves differently for long and short segments. A tilt that is harmless on a 0.1-unit segment is large on a 50-unit one. Distances stay in the same units as the rest of the file. They also match how LineLineIntersection already uses Tolerance through Inside, where t * length is a distance from an end.

For OnSegment, I clamp the projection parameter to [0, 1] with Mathf.Clamp01 and measure the distance from the point to the nearest point of the segment. The point counts as on the segment when that distance is at most Tolerance. This fixes the near-touch. In the second example, t clamps to 1 and the residual is 0.005 for both ends, so FrontHit returns true with the midpoint (4.9975,0,0). It also covers perpendicular offset for the a1 and b1 checks, so those two calls no longer depend only on the separate line test.

Under the new lines, the first example fails as intended. The distance of b1 from a's line is |1·0.9 − 0·3| = 0.9, which exceeds Tolerance, so FrontHit returns false before it reaches OnSegment. A clean head-on case behaves as before. With a from (0,0,0) to (5,0,0) and b from (10,0,0) to (3,0,0), every distance is 0 and the dot is negative. a1 sits inside b and b1 sits inside a, so the result is still true with (4,0,0). Y values still do not matter to any of the checks, because every offset passes through ForcePlaneXZ before it is measured.

On edge cases, the existing guard against segments shorter than Tolerance stays in place. That matters because the new helper normalizes the direction and OnSegment divides by dir.sqrMagnitude. Segments that point the same way, or cross at a right angle with a dot of exactly 0, are rejected by the sign check. Non-parallel crossings remain LineLineIntersection's job. Segments that have already slid fully past each other, where neither end lies on the other, still return false, as the summary describes. The meeting point formula (a1 + b1) / 2 is unchanged.

Callers keep the same signature and out parameter. RayManager probably relies on FrontHit only for the exactly or nearly collinear case after a failed crossing test, so the visible difference is that skewed pairs stop counting and near-touching ends start counting. The summary comment on FrontHit needs a sentence saying that both "along one line" and "lies on" are judged as XZ distances against Tolerance. The comment on Tolerance can say it is an XZ distance.

Tests should cover three cases. The tilted pair above must give false. The 0.005 gap must give true with the expected midpoint. A gap slightly larger than Tolerance must give false. One more case should pin down symmetry: swapping which segment is a and which is b must not change the result or the meeting point.

@@ -6,7 +6,8 @@
 public static class VectorExtensions
 {
     /// <summary>
-    /// Distance allowed for float error when deciding whether points meet.
+    /// Distance in the XZ plane allowed for float error when deciding whether points meet
+    /// or whether a point lies on a line or segment.
     /// </summary>
     private const float Tolerance = 0.01f;
 
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// True when the segments point opposite ways along one line and each one's end lies on the
-    /// other; the meeting point is halfway between the two ends.
+    /// other; the meeting point is halfway between the two ends. "Along one line" and "lies on"
+    /// are both judged as distances in the XZ plane against <see cref="Tolerance"/>.
     /// </summary>
     public static bool FrontHit(out Vector3 intersection, Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1)
     {
@@ -84,8 +86,13 @@
             return false;
         }
 
-        if (Vector3.Dot(da.normalized, db.normalized) > Tolerance - 1 ||
-            Mathf.Abs(Cross2D(da.normalized, (b0 - a0).ForcePlaneXZ())) > Tolerance)
+        if (Vector3.Dot(da, db) >= 0)
+        {
+            return false;
+        }
+
+        if (DistanceToLine(b0, a0, da) > Tolerance || DistanceToLine(b1, a0, da) > Tolerance ||
+            DistanceToLine(a0, b0, db) > Tolerance || DistanceToLine(a1, b0, db) > Tolerance)
         {
             return false;
         }
@@ -99,9 +106,15 @@
         return true;
     }
 
+    static float DistanceToLine(Vector3 p, Vector3 start, Vector3 dir)
+    {
+        return Mathf.Abs(Cross2D(dir.normalized, (p - start).ForcePlaneXZ()));
+    }
+
     static bool OnSegment(Vector3 p, Vector3 start, Vector3 dir)
     {
-        var t = Vector3.Dot((p - start).ForcePlaneXZ(), dir) / dir.sqrMagnitude;
-        return t >= 0 && t <= 1;
+        var offset = (p - start).ForcePlaneXZ();
+        var t = Mathf.Clamp01(Vector3.Dot(offset, dir) / dir.sqrMagnitude);
+        return (offset - dir * t).magnitude <= Tolerance;
     }
 }
